Link import fails when this model has two nodes whose names differ only in case, such as "MH1" and "mh1". This happens even when the link names one of them exactly. The importer should pick the node whose name matches exactly in that case, and keep case-insensitive lookup for everything else.

GetRelatedNode filters the context entities down to NetworkNode instances whose Parent is this converter's model. It then calls SingleOrDefault with an invariant, case-insensitive name comparison. That is convenient when the source writes "mh1" and the model stores "MH1". It turns into a hard failure when the model really holds both "MH1" and "mh1": SingleOrDefault sees two matches and throws InvalidOperationException. That happens even though the link's UpStreamNodeName or DownStreamNodeName points at one of them exactly. The existing comment already names this limit, so it is a known gap.

The wanted behaviour is a tie-breaker, not a change to the default lookup. I collect every case-insensitive match first. With zero or one candidate, the result is the same as today. With more than one, I take the single candidate whose name equals nodeId under ordinal comparison. I could make the whole lookup case-sensitive instead, but that would break every source file that relies on "mh1" finding "MH1", and the summary promises that it does. A sort or a first-match rule would quietly pick an arbitrary node, which is worse than failing.

Two edge cases matter. If several candidates exist and none matches exactly, the lookup should still fail as it does now. Falling back to candidates.Single() throws InvalidOperationException in that case, so the exception type is unchanged. Two nodes with identical names still make the ordinal SingleOrDefault throw InvalidOperationException, as before. No match still leads to the ArgumentException with NotFoundNode. ProcessEntity resolves both node names before writing anything, so a failure still leaves the entity untouched. The inline comment describes the old ambiguity rule and needs rewording, and the summary, which says nothing about ambiguity, needs the new rule added.

Take nodes "MH1" and "mh1" in this model. Today a link with upstream "mh1" throws InvalidOperationException. After the change it resolves to the "mh1" node, and "MH1" resolves to the "MH1" node. An upstream of "Mh1" still throws InvalidOperationException, and with only "MH1" present it still resolves to "MH1". Tests should pin down all four cases plus the not-found case.

@@ -142,16 +142,22 @@
         /// <summary>
         /// Searches all context entities, keeping only NetworkNode instances whose parent is this
         /// converter's model, and matches the name with invariant, case-insensitive comparison, so
-        /// "mh1" finds "MH1".
+        /// "mh1" finds "MH1". When several names of this model differ only in case, the one that
+        /// matches exactly is chosen, so "mh1" finds "mh1" even when "MH1" also exists.
         /// </summary>
         protected NetworkNode GetRelatedNode(EntityBase[] repository, string nodeId)
         {
-            // Nodes of other models with the same name are skipped, but two nodes of this model
-            // whose names differ only in case make SingleOrDefault throw
-            // InvalidOperationException.
-            var node = repository.OfType<NetworkNode>()
+            // Nodes of other models with the same name are skipped. Among several nodes of this
+            // model whose names differ only in case, an exact, case-sensitive match wins; without
+            // one, or with two identical names, InvalidOperationException is thrown.
+            var candidates = repository.OfType<NetworkNode>()
                     .Where(e => e.Parent != null && e.Parent.Id == Model.Id)
-                    .SingleOrDefault(e => e.Name.Equals(nodeId, StringComparison.InvariantCultureIgnoreCase));
+                    .Where(e => e.Name.Equals(nodeId, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+
+            var node = candidates.Count > 1
+                ? candidates.SingleOrDefault(e => string.Equals(e.Name, nodeId, StringComparison.Ordinal)) ?? candidates.Single()
+                : candidates.SingleOrDefault();
 
             if (node != null)
             {
